The warning page comes out of construction without its title, text or profile key, and with its check box unchecked, so show has to finish and correct it. Make a new page complete and consistent from the start, with no change in what users or callers see.

The three-argument show builds a WarningPage through an empty constructor and then reaches into it to set the title, the rich edit text, the profileID field and the check box. Until those lines have run, the page is only half ready. Its click handler writes to the profile under profileID, which is still unset when the constructor returns. The check box is worse, because two places disagree about it: initForm declares it unchecked twice, through setChecked(false) and setCheckState(CheckState.UNCHECKED), and show then reverses that, with a comment to explain the override.

I want the constructor to take the three strings in the same order show receives them and to assign them after the existing setup calls, so they still land after the form defaults. The initial check state belongs in initForm with the rest of the check box setup. The constructor is private and show creates the page only inside the Boolean.TRUE branch, so checked is the only starting state that makes sense. I could pass the state in as an argument, but it would always be true.

With a stored value of TRUE, the box today goes to unchecked during initForm and to checked in show; afterwards it is set to checked once, and the dialog opens with the same title, text and tick. With a stored FALSE, or nothing stored, the condition fails before any page is built, both today and afterwards. I keep setThreeState(false) ahead of setChecked(true), so the checked state is still applied last. It is now applied before the click handler is attached, so setting it cannot reach the handler at all.

Callers such as the grid options page and the geometry canvas use only the static show methods, whose signatures stay as they are. A test should pin down that a TRUE key opens the page checked with the given title and text, and that a click which unchecks the box stores false under the key passed in.

@@ -21,7 +21,7 @@
 		/// Read once when the class is first used, so later style changes do not reach this colour.
 		/// </summary>
 		static private Color DIALOG_COLOR = StyleSheet.getSingleton().getDialogBackgroundColor();
-		private WarningPage()
+		private WarningPage(string warningText, string title, string profileID)
 		{
 			richEdit = new FlatRichEdit();
 			doNotShowCheck = new FlatCheckBox();
@@ -29,6 +29,9 @@
 			initForm();
 			initUIScheme();
 			setLayout(0);
+			setText(title);
+			richEdit.setText(warningText);
+			this.profileID = profileID;
 		}
 		
 		public static void show(string warningText, string title)
@@ -43,13 +46,7 @@
 			// A missing or non-Boolean value counts as not TRUE, and no dialog appears.
 			if (java.lang.Boolean.TRUE.Equals(ClientContext.getSingleton().getUserProfile().getValue(profileID)))
 			{
-				WarningPage page = new WarningPage();
-				page.setText(title);
-				page.richEdit.setText(warningText);
-				page.profileID = profileID;
-				// Checked matches the stored TRUE, overriding the unchecked default set in
-				// initForm.
-				page.doNotShowCheck.setChecked(true);
+				WarningPage page = new WarningPage(warningText, title, profileID);
 				StandardDialog dialog = new StandardDialog(null, page, 65);
 				dialog.setBorderStyle(FormBorderStyle.SIZABLE_TOOLWINDOW);
 				dialog.setShowInTaskbar(false);
@@ -93,9 +90,9 @@
 			doNotShowCheck.setSize(new Point(208, 24));
 			doNotShowCheck.setTabIndex(1);
 			doNotShowCheck.setText(LString.getLocalizedString("DLG_WarningPage_1445"));
-			doNotShowCheck.setChecked(false);
 			doNotShowCheck.setThreeState(false);
-			doNotShowCheck.setCheckState(CheckState.UNCHECKED);
+			// The page is only built when the stored flag is TRUE, so the box starts checked.
+			doNotShowCheck.setChecked(true);
 			doNotShowCheck.addOnClick(new EventHandler(this, "onDoNotShowChecked"));
 			setNewControls(new Control[]{richEdit, doNotShowCheck});
 		}
